An Enterprise SSC feature descriptor that carries a base ComID but stops before the ComID count or the range-crossing byte cannot be decoded today: construction fails and the base ComID is lost, although a blank count is documented as meaning no ComID management. Such short descriptors should decode, with a missing count as 0 and missing range crossing as false. Complete descriptors must decode as before.

The summary on NumberOfComIDs says that a value of 0, or blank, means ComID management is not supported, and the comment in _Parse calls the fields optional. The code does not honour either statement. _Parse reads all three fields unconditionally and finishes with FeatureDependentData[4], so any array shorter than five bytes ends in an exception. Because _Parse runs in the constructor, the caller gets no object at all, even when the base ComID is complete. That matters because the discovery code takes entFeat.BaseComID as the ComID it stores in its TCG state, and that value sits in the first two bytes.

Two inputs show it, assuming Unpack.ToUInt16 reads high byte first, which is probably so given the 0x1000 example in the comment. With the bytes 10 00 00 04, the present lines set BaseComID to 0x1000 and NumberOfComIDs to 4, then throw IndexOutOfRangeException on index 4. With the new lines the same input gives 0x1000, 4 and RangeCrossing false. With only 10 00, today's code also fails, at the latest on index 4; afterwards it gives 0x1000, 0 and false.

I check the array length before each of the two trailing fields, at 4 bytes for the count and 5 for the flag. I prefer this to catching the exception around the whole of _Parse, which would hide a missing base ComID as well, and to padding the array to five bytes, which would make FeatureDependentData show bytes the device never sent. The array stays shared with the source feature, as the constructor comment says. I test the array itself and not the Length property, since the array is what gets indexed. The else branches assign 0 and false explicitly, so the outcome for a short descriptor is readable in one place.

The odd case is three bytes: half a count is not a count, so it is treated as missing and gives 0 instead of a guess from one byte. Fewer than two bytes is different. There is no sensible default for the base ComID, and a made-up 0 would travel on as a real ComID, so I leave that read unguarded. It should then fail inside Unpack.ToUInt16, which probably throws when it runs past the end; that still has to be checked. One limit is that a missing count cannot be told apart from a reported 0, but the property summary already gives both the same meaning.

The constructor comment demanding at least 5 bytes becomes false, so it has to state the new minimum of two, and the property summary should say what a short descriptor yields. Tests should pin lengths 2, 3, 4 and 5 through the constructor that takes a FeatureDescriptor, including a five-byte case with bit 0 of the last byte set to prove that complete data decodes as before, and a one-byte case that must still fail. The byte-array constructor also depends on how the base class slices the payload, so it deserves its own short case.

@@ -248,6 +248,7 @@
         /// <summary>
         /// Gets or sets the minimum number of ComIDs to be used concurrently for this SP
         /// When the value is 0, or blank, the ComID management is not supported
+        /// A descriptor that ends before this field is complete counts as blank and gives 0.
         /// </summary>
         public ushort NumberOfComIDs { get; set; }
 
@@ -276,8 +277,8 @@
         /// <param name="feature"></param>
         public EnterpriseFeature(FeatureDescriptor feature)
         {
-            // The data array is shared with the source feature and must hold at least 5 bytes, or
-            // _Parse throws.
+            // The data array is shared with the source feature. It must hold at least the 2 bytes
+            // of the base ComID; _Parse gives the later fields defaults when they are missing.
             this.FeatureCode = feature.FeatureCode;
             this.Version = feature.Version;
             this.Length = feature.Length;
@@ -291,12 +292,30 @@
         private void _Parse()
         {
             // Optional features: BaseComID 2 bytes, NumberOfComIDs 2 bytes, RangeCrossing 1 byte
+            // The base ComID has no usable default, so it is always read.
             BaseComID = Unpack.ToUInt16(FeatureDependentData,0);
+
             // Bytes 2-3. With the range rule on BaseComID, base 0x1000 and 4 ComIDs cover 0x1000
-            // to 0x1003.
-            NumberOfComIDs = Unpack.ToUInt16(FeatureDependentData,2);
-            // Only bit 0 of byte 4 is read; the other seven bits are ignored.
-            RangeCrossing = Convert.ToBoolean(FeatureDependentData[4] & 0x1);
+            // to 0x1003. A missing or half-present count is treated as blank.
+            if (FeatureDependentData.Length >= 4)
+            {
+                NumberOfComIDs = Unpack.ToUInt16(FeatureDependentData,2);
+            }
+            else
+            {
+                NumberOfComIDs = 0;
+            }
+
+            // Only bit 0 of byte 4 is read; the other seven bits are ignored. Without that byte
+            // range crossing is not reported, so it is taken as false.
+            if (FeatureDependentData.Length >= 5)
+            {
+                RangeCrossing = Convert.ToBoolean(FeatureDependentData[4] & 0x1);
+            }
+            else
+            {
+                RangeCrossing = false;
+            }
        
         }
 
